InspectorDisplayAttribute can only be used from managed code when a native instance already exists. Nothing here can create one from a field name and a notify flag, even though the native constructor is already resolved. NotifyPropertyChanged is also read-only as a property, while FieldName can be assigned and the native setter for the flag is resolved too. Please make it possible to construct a new attribute from those two values and to assign NotifyPropertyChanged through its native setter. Native exceptions must surface as they do now, and wrapping an existing pointer must keep working.

The static constructor resolves more than the class uses. NotifyPropertyChangedSetterMethod and ConstructorMethod both get a handle from their tokens, 100664050 and 100664051, yet the flag's property has only a getter, and the constructor summary says outright that nothing here allocates a native attribute. The header comment describes native getter and setter methods for each value, which is not true of the flag. So the groundwork for both missing abilities is in place, and what is absent is the code that calls those two handles.

In practice, managed code that wants an attribute for a field called "score" with notification off has no route to it. The only constructor takes an IntPtr, so the caller has to bring a native object from somewhere else. Writing new InspectorDisplayAttribute("score", false) does not compile today, and neither does assigning false to NotifyPropertyChanged. The header does mention writing backing fields directly, but that bypasses the native setter and is a poor substitute for an ordinary property assignment.

For construction I want a constructor that takes a string and a bool, allocates an object of the native class with il2cpp_object_new, and passes that pointer to the existing IntPtr constructor. That keeps one path for wrapping: the base class receives the pointer exactly as it does for an instance that already exists. Only after that does the body run the native constructor on the wrapped object. The order matters, because the invocation takes its target from this, and this has no native pointer until the chained constructor has finished.

The class pointer is ready at that moment. The type has an explicit static constructor, so it runs before any instance constructor begins, including the evaluation of the argument passed along in the chain. NativeClassPtr and ConstructorMethod are therefore both set by the time they are read, and no lazy lookup is needed.

An alternative is to allocate the object and then fill in the two values through the property setters or the backing fields. I reject it because il2cpp_object_new only reserves the object and runs no constructor. Anything the native constructor does beyond storing the two values, such as calling its own base constructor, would be skipped silently. Calling ConstructorMethod leaves initialisation to the code that owns it.

The arguments follow the convention the FieldName setter already shows: an array of pointers on the stack. A string argument is the native string pointer itself. A bool is a value type, so its slot must hold the address of the value and not the value. For "score" and false, the first slot holds the pointer from ManagedStringToIl2Cpp and the second holds the address of a byte containing 0. Putting the 0 directly in the slot would hand the runtime a null address to read from. Since notifyPropertyChanged and value are by-value parameters, they live on the stack and their addresses stay valid for the whole call without pinning.

The flag's setter is the same idea with one slot. Today a caller can read NotifyPropertyChanged but an assignment is rejected by the compiler. With the setter, assigning false to an attribute whose flag is true sends the address of a false byte to NotifyPropertyChangedSetterMethod, and the next read through the getter should return false. Adding an accessor to a property that had only a getter leaves existing readers alone.

That would bring the number of native invocations to five, and each needs the same steps: fetch the non-null object pointer, start with a zero exception, invoke, and raise if an exception came back. Forgetting the last step is an easy mistake and would hide a native failure, which is worst in a constructor because the caller would receive a half-initialised object. I therefore want those steps in one private method that all five share. It returns the raw result pointer, so the string getter can convert it and the bool getter can unbox it as they do now.

For the existing members the results stay the same. Reading FieldName on an attribute holding "score" still invokes the getter with a null argument array and converts the returned pointer to "score". Assigning "lives" still passes one native string to FieldNameSetterMethod. One ordering detail shifts in that setter: the string is converted before the object pointer is checked. If the wrapped object is gone, the same check still throws before anything is invoked, and the only difference is that a native string has been allocated for nothing. I accept that, since the alternative is to thread the pointer through every call.

The part that needs checking against the native class is the constructor's signature. I take it to accept the field name first and the flag second, which matches the two values the attribute carries, but the handle comes from a bare token and nothing verifies the parameter list. A mismatch would not be a clean error, because the runtime would read whatever the slots contain. I want a comment beside that token stating the expected arguments, so that whoever updates the tokens knows what now depends on it.

I also don't want optional values on the new constructor. If the native side has defaults, copying them here would be a guess that could drift, so both arguments are required and the caller states them. A null field name is passed on through the same conversion the FieldName setter uses, so construction treats it no differently from an assignment. The new constructor always allocates this class, so a derived wrapper with its own native class has to keep chaining to the pointer constructor. That belongs in its summary.

The comments need to follow. The summary on the pointer constructor stops being true once something here allocates, so it should say that this constructor wraps an existing object and runs no native constructor. The header should mention that an attribute can be created from its two values. Overload resolution is not a concern: one constructor takes a single IntPtr, the other a string and a bool, and no call can match both.

A test has to run inside a process with the native runtime loaded. It should construct with "score" and false and read both values back, then repeat with true so that a flag stuck at one value is caught. It should assign the flag both ways and compare the property with the backing field accessor each time. Finally, it should wrap the pointer of a constructed attribute in a second instance and confirm that it reports the same two values, which pins down that the pointer constructor does not reinitialise anything.

@@ -4,6 +4,9 @@
  * through native getter and setter methods invoked by handle, or by reading and writing the
  * backing fields directly at their native offsets. The static constructor resolves the class, both
  * field handles and the method handles before any member uses them.
+ *
+ * An instance either wraps a native attribute that already exists or creates a new one from the
+ * two values by allocating the object and running its native constructor.
  */
 using System;
 using UnhollowerBaseLib;
@@ -33,6 +36,8 @@
             FieldNameSetterMethod = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<InspectorDisplayAttribute>.NativeClassPtr, 100664048);
             NotifyPropertyChangedGetterMethod = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<InspectorDisplayAttribute>.NativeClassPtr, 100664049);
             NotifyPropertyChangedSetterMethod = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<InspectorDisplayAttribute>.NativeClassPtr, 100664050);
+            // Must be the constructor taking the field name and the notify flag, in that order; the
+            // runtime does not check the arguments it is handed.
             ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<InspectorDisplayAttribute>.NativeClassPtr, 100664051);
         }
 
@@ -40,24 +45,18 @@
         {
             get
             {
-                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr exception = IntPtr.Zero;
                 // The getter takes no arguments, so the argument array is null; the result is a
                 // native string pointer that is turned into a managed string.
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(FieldNameGetterMethod, self, null, ref exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                IntPtr result = InvokeNative(FieldNameGetterMethod, null);
                 return IL2CPP.Il2CppStringToManaged(result);
             }
             set
             {
-                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr exception = IntPtr.Zero;
                 IntPtr* arguments = stackalloc IntPtr[1];
                 // The managed value is converted to a native string, and its pointer becomes the
                 // single argument of the setter call.
                 arguments[0] = IL2CPP.ManagedStringToIl2Cpp(value);
-                IL2CPP.il2cpp_runtime_invoke(FieldNameSetterMethod, self, (void**)arguments, ref exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                InvokeNative(FieldNameSetterMethod, arguments);
             }
         }
 
@@ -65,27 +64,63 @@
         {
             get
             {
-                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr exception = IntPtr.Zero;
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NotifyPropertyChangedGetterMethod, self, null, ref exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                IntPtr result = InvokeNative(NotifyPropertyChangedGetterMethod, null);
                 // il2cpp_runtime_invoke hands back a bool result boxed, so the object is unboxed
                 // to a pointer to its data and read as a bool.
                 return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
             }
+            set
+            {
+                IntPtr* arguments = stackalloc IntPtr[1];
+                // A value type argument is passed by address, so the slot holds a pointer to the
+                // bool and not the bool itself.
+                arguments[0] = new IntPtr(&value);
+                InvokeNative(NotifyPropertyChangedSetterMethod, arguments);
+            }
         }
 
         /// <summary>
-        /// Only wraps an existing native attribute; no constructor here allocates one.
+        /// Wraps an existing native attribute without running a native constructor on it.
         /// </summary>
         public InspectorDisplayAttribute(IntPtr ptr) : base(ptr)
         {
+        }
+
+        /// <summary>
+        /// Creates a new native attribute and initializes it through its native constructor.
+        /// Always allocates this class, so a wrapper for a derived native class has to chain to
+        /// the pointer constructor instead.
+        /// </summary>
+        public unsafe InspectorDisplayAttribute(string fieldName, bool notifyPropertyChanged)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InspectorDisplayAttribute>.NativeClassPtr))
+        {
+            // il2cpp_object_new only allocates, so the native constructor still has to run. The
+            // string is passed as its native pointer, the bool as the address of its value.
+            IntPtr* arguments = stackalloc IntPtr[2];
+            arguments[0] = IL2CPP.ManagedStringToIl2Cpp(fieldName);
+            arguments[1] = new IntPtr(&notifyPropertyChanged);
+            InvokeNative(ConstructorMethod, arguments);
         }
 
         [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
         public static Il2CppSystem.Type Il2CppType
         {
             get { return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<InspectorDisplayAttribute>.NativeClassPtr)); }
+        }
+
+        /// <summary>
+        /// Invokes a native method on the wrapped object and rethrows any native exception.
+        /// </summary>
+        /// <param name="method">Handle of the native method.</param>
+        /// <param name="arguments">One pointer per argument, or null if there are none.</param>
+        /// <returns>The raw result: an object pointer, boxed for value types.</returns>
+        private unsafe IntPtr InvokeNative(IntPtr method, IntPtr* arguments)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exception = IntPtr.Zero;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)arguments, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
         }
 
         public unsafe string _FieldName_k__BackingField
